The drawer name adapter always offers the whole dbo.DrawerNameLookup table as incremental inserts. Every run reads every row again and presents it as new, even when the caller already knows how far an earlier run got. We want a caller to be able to give the last DrawerNameId it has already taken, so that only rows with a higher id are offered. It should be possible to change or withdraw that starting point on an existing adapter. If no starting point is given, all rows must be offered exactly as they are today. This matters for migrations that are continued rather than started over.

The select behind SelectIncrementalInsertsCommand is a fixed string, "SELECT * FROM dbo.DrawerNameLookup", with no condition and no parameters. Whatever it returns is offered as an insert, so despite the command's name nothing about it is incremental. A caller continuing a migration gets the same rows again plus whatever is new, and the adapter has no setting that expresses where the last run stopped.

The only column I can safely cut on is DrawerNameId. The table's other known column is DrawerName, which says nothing about when a row arrived, and I have no evidence of a timestamp or version column. A change-tracking scheme based on anchors would therefore probably need a schema change, which is far more than this calls for. A lower bound on the id is modest and needs nothing new in the database. Its limit is equally plain: a row at or below the bound is not offered, even if its name has changed since. That belongs in the comment on the setting, because a caller could otherwise mistake it for full change detection.

I make the bound a property and not a constructor argument. The server sync provider creates this adapter itself with the parameterless constructor and exposes it through a property, so a constructor argument would be out of reach for code that starts from the provider. A settable property works on the adapter that already exists, and the current construction keeps compiling unchanged. It also lets the caller move the starting point between runs.

The type is int? and not int with zero meaning "no bound". Nothing in the select suggests that ids must be positive, and zero as a magic value would make a bound of zero impossible to express. With a nullable value, null means the whole table, while 0 really means ids greater than 0.

Take a table holding ids 3, 7 and 12. Today each run selects all three, and there is no way to ask for less. With StartAfterDrawerNameId left null, the text is still "SELECT * FROM dbo.DrawerNameLookup" with no parameters, so all three come back as before. With it set to 7, the text gains " WHERE ([DrawerNameId] > @StartAfterDrawerNameId)" and the parameter carries 7, so only 12 is offered. The comparison is strict because the caller passes the last id it has taken, and offering 7 again would repeat a row. Set to 12, the select returns nothing, which is the right answer when there is nothing new.

The text and the parameter have to move together, so I build both in one method, which runs once from InitializeCommands and again from the property's setter. It clears the command's parameters first. Without that, setting 7 and then 12 would add the same parameter name twice, and going back to null would leave a stale parameter on an unfiltered select. In the constructor the field is still null when the method runs, so the default command is built without any special handling. The consequence is that assigning the property rewrites the select, including any text or parameters that someone had put on that command by hand, and the comment says so.

I pass the bound as an SqlParameter with its value already set, which fits an adapter that describes itself as parameterized SQL. The framework presumably fills in only the parameters it knows by name and leaves this value alone, but that still has to be checked against a real synchronization. The sync direction configured for the table needs a check as well: a mode that replaces the receiving table on each run would probably keep only the narrowed set of rows, so the bound suits runs that add to what is there.

A test should pin down the command itself, which needs no database. A fresh adapter has the plain select text and zero parameters. After setting 7, the text ends in the strict comparison and there is exactly one parameter, with the value 7. After setting 12, there is still one parameter, now holding 12. After setting null, the text and the empty parameter list match the fresh adapter again. A separate check with 0 should confirm that it filters and is not taken for "no bound".

@@ -4,6 +4,8 @@
  * select that hands rows out, and then sets the table name the adapter answers for. The framework
  * runs these commands itself, binding each named parameter from a row's values and reading
  * @sync_row_count back after every write.
+ * The select hands out the whole table unless StartAfterDrawerNameId is set, in which case only
+ * rows with a higher DrawerNameId are handed out.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -27,6 +29,22 @@
             // other writes, so swapping the two calls would change nothing.
             this.InitializeCommands();
             this.InitializeAdapterProperties();
+        }
+
+        private int? _startAfterDrawerNameId;
+
+        // The last DrawerNameId the caller has already taken. Only rows with a higher id are then
+        // offered as inserts; a row at or below it is not offered, even if its name has changed.
+        // Null, the default, offers every row. Set it before a synchronization starts: assigning
+        // it rewrites the text and parameters of SelectIncrementalInsertsCommand.
+        public int? StartAfterDrawerNameId
+        {
+            get { return this._startAfterDrawerNameId; }
+            set
+            {
+                this._startAfterDrawerNameId = value;
+                this.InitializeIncrementalInsertsSelect();
+            }
         }
 
         [DebuggerNonUserCode()]
@@ -77,9 +95,9 @@
 			// SelectIncrementalInserts
 			// 
 			this.SelectIncrementalInsertsCommand = new SqlCommand();
-			// There is no WHERE clause, so each run returns every row of the table, and each one
-			// is offered as an insert.
-			this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.DrawerNameLookup";
+			// No starting id is set yet, so this builds the select without a WHERE clause: each
+			// run returns every row of the table, and each one is offered as an insert.
+			this.InitializeIncrementalInsertsSelect();
 			this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
 		}
         
@@ -90,5 +108,22 @@
 			// to.
 			this.TableName = "DrawerNameLookup";
 		}
+
+        [DebuggerNonUserCode()]
+        private void InitializeIncrementalInsertsSelect()
+        {
+			string commandText = "SELECT * FROM dbo.DrawerNameLookup";
+			// Cleared first, so that a changed or withdrawn starting id leaves no old parameter
+			// behind.
+			this.SelectIncrementalInsertsCommand.Parameters.Clear();
+			if (this._startAfterDrawerNameId.HasValue)
+			{
+				commandText += " WHERE ([DrawerNameId] > @StartAfterDrawerNameId)";
+				SqlParameter paramStartAfter = new SqlParameter("@StartAfterDrawerNameId", SqlDbType.Int);
+				paramStartAfter.Value = this._startAfterDrawerNameId.Value;
+				this.SelectIncrementalInsertsCommand.Parameters.Add(paramStartAfter);
+			}
+			this.SelectIncrementalInsertsCommand.CommandText = commandText;
+		}
     }
 }
